The sensor detail panel redraws its trend chart once for every change to the shown sensor's event log. A burst of ten events queues ten full redraws and ten scroll requests, each going over the whole collection. The panel also keeps redrawing while it is hidden, for example behind another tab. That work is wasted and competes with input on the UI thread. A burst of changes should produce one redraw and one scroll. A hidden panel should skip redraws and catch up once when it is shown again.

Today the panel subscribes to the shown sensor's Events through CollectionChanged. Each notification makes Events_CollectionChanged queue its own lambda on the dispatcher at Background priority. That lambda calls Trend_Chart.Update_Chart over the whole Events collection and then calls Scroll_Events_To_End_If_Enabled, which queues one more Background call to ScrollIntoView. The summary comment on the handler admits the result: ten events in a burst queue ten Update_Chart calls. Each of those redraws the full log, and each leads to its own queued scroll.

Take a concrete case. The log holds 200 entries and 10 more arrive in one pass. Under the present lines the dispatcher runs Update_Chart ten times, each over all 210 entries. It also queues ten ScrollIntoView calls that all end on the same last row. Only the last redraw and the last scroll matter. The other nine of each are pure cost, paid at exactly the moment events are arriving fastest.

The second cost comes from visibility. Neither the collection handler nor the DataContextChanged lambda checks whether the panel is on screen. A panel that sits hidden while its sensor keeps logging still renders the chart for every entry. When the selection changes while the panel is hidden, the DataContextChanged lambda also redraws at once, even though nobody can see the result.

I want the chart to be driven by an out-of-date mark rather than by individual notifications. A new field _chartDirty records that the chart no longer matches the shown sensor's Events. A second field _chartRedrawQueued records that a redraw pass is already waiting on the dispatcher. Events_CollectionChanged sets the dirty mark and queues a pass only when none is queued yet, so every later change in the same burst just joins that pass. The pass clears _chartRedrawQueued first. If the panel is visible and the chart is still dirty, it redraws, then asks for the scroll. Any change that arrives during Update_Chart therefore queues a fresh pass and is not lost. Under the new lines the same burst of ten gives one Update_Chart over all 210 entries and one scroll request.

I also considered a timer-based debounce, where each change restarts a short timer. That adds latency even to a single event, and the file has no timer today. The dispatcher already gives a natural batching point: everything that happens before the Background pass runs lands in one pass. The existing priority stays, and so does its comment about letting queued input go first, which keeps the change close to what the code already does.

Visibility must be read on the UI thread. IsVisible is a dependency property, and reading it from another thread would throw. The grid binds to Events, so the collection is probably changed on the UI thread, but the handler already defers through BeginInvoke and I do not want to depend on that. The collection handler therefore only sets the flags and queues the pass. The queued lambda, which runs on the UI thread, checks this.IsVisible. If the panel is hidden, it returns and leaves _chartDirty set. The flags are plain bools. If notifications ever came from two threads at once, the worst case is a second queued pass, which is harmless.

To catch up, the constructor hooks the control's own IsVisibleChanged. When the new value is true and the chart is dirty, it redraws once. Take three events arriving while the panel is hidden. Under the present lines that is three full redraws of a chart nobody sees. Under the new lines it is one queued pass that returns early, and then one redraw when the panel appears. No scroll is needed in this hook, because the grid already has Events_Grid_IsVisibleChanged, which scrolls to the end when the grid becomes visible.

The DataContextChanged lambda keeps its unhook and rehook exactly as they are, so the comment about the old sensor holding the panel and the chart keeping its last content stays true. Only its final step changes. When a new sensor is subscribed, it marks the chart dirty, and it draws at once only if the panel is visible. A hidden panel catches up through the same IsVisibleChanged hook. This also covers DataContext being assigned before the control is loaded: IsVisible is false until the control sits in a visible tree, and it turns true through IsVisibleChanged, which then draws.

Because the drawing now happens in two or three places, I am moving it into one helper, Redraw_Chart_Now. It keeps the existing guard on Trend_Chart and _subscribedSensor being non-null, clears _chartDirty, and calls Update_Chart on the shown sensor's Events. The mark is cleared only when a draw actually happens. If DataContext goes to null, the flag may stay set, but the next call simply returns again. That is the same as today, where a null sensor draws nothing and the chart keeps its content.

Sharing the dirty mark also removes a redundant redraw on sensor switch. Suppose a pass is queued for the old sensor and the selection changes before it runs. The DataContextChanged lambda draws the new sensor at once and clears the mark. When the queued pass then runs, it finds the chart clean and only scrolls. Today that pass would redraw the new sensor a second time, because the lambda reads _subscribedSensor when it runs.

The scroll needs the same treatment, or the redraw batching only moves the repetition elsewhere. Scroll_Events_To_End_If_Enabled can be reached from the redraw pass, from the grid becoming visible, and from Auto_Scroll_Checked, and each call queues its own ScrollIntoView. I am adding _scrollQueued. A call that finds a scroll already waiting returns, and the queued lambda clears the flag before it scrolls. The early returns for a missing sensor, Auto Scroll being off or an empty log stay ahead of the flag, so they never leave it set. The lambda still reads Count when it runs, so the comment about scrolling to a row added after queuing remains correct. The try and catch around ScrollIntoView stay as well.

There is one visible behaviour change. A redraw pass that runs while the panel is hidden no longer scrolls the grid. A hidden grid cannot show a scroll anyway, and Events_Grid_IsVisibleChanged scrolls on reappearance whenever Auto Scroll is on. Nothing outside the panel notices: the public events, their arguments and the button handlers are untouched. Update_Chart still receives the same Events collection and is merely called less often. I am rewriting the summary on Events_CollectionChanged, since its claim about ten redraws becomes false, and adding a sentence to the file header about batching and hidden panels.

A test should pin down a few things. Ten adds before the dispatcher runs at Background must produce exactly one Update_Chart call and one ScrollIntoView. Changes made while the control is hidden must produce no Update_Chart until it becomes visible, and exactly one after that. A DataContext switch with a pass still queued must not draw the new sensor twice. An add that happens during the pass must still get its own later redraw.

@@ -3,7 +3,8 @@
  * sensor's Events collection. The buttons do no device work: each handler raises one of the public
  * events with the sensor for the owner to act on, and calibration events also carry a level. When
  * DataContext changes, the collection handler moves from the old sensor to the new one, so only
- * the shown sensor's changes reach the chart and grid.
+ * the shown sensor's changes reach the chart and grid. Changes to Events are gathered into one chart
+ * redraw per dispatcher pass, and a hidden panel skips its redraws and draws once when shown again.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,32 +53,80 @@
                 if( _subscribedSensor != null )
                     _subscribedSensor.Events.CollectionChanged += this.Events_CollectionChanged;
 
-                // Redraws at once for the newly shown sensor, without waiting for its next event.
-                if( this.Trend_Chart != null && _subscribedSensor != null )
-                    this.Trend_Chart.Update_Chart(_subscribedSensor.Events);
+                // The newly shown sensor's chart is out of date. It is drawn at once while the
+                // panel is on screen, and otherwise the next time the panel becomes visible.
+                if( _subscribedSensor != null )
+                {
+                    _chartDirty = true;
+                    if( this.IsVisible )
+                        this.Redraw_Chart_Now();
+                }
+            };
+
+            //A hidden panel skips its redraws; catch up once when it is shown again.
+            //(The grid's own IsVisibleChanged handles scrolling to the newest row.)
+            this.IsVisibleChanged += ( _, e ) =>
+            {
+                if( (bool) e.NewValue && _chartDirty )
+                    this.Redraw_Chart_Now();
             };
         }
 
         //Which sensor's Events collection we are currently subscribed to (for the unhook above).
         Sensor_Data_View_Model? _subscribedSensor;
 
+        //Set when the chart no longer matches the shown sensor's Events; cleared by each redraw.
+        bool _chartDirty;
+
+        //A redraw pass is already queued on the dispatcher, so further changes just join it.
+        bool _chartRedrawQueued;
+
+        //A scroll to the newest row is already queued, so further requests just join it.
+        bool _scrollQueued;
+
 
         /// <summary>
-        /// Each add, remove or reset queues its own redraw over the whole collection, so a burst of
-        /// ten events queues ten Update_Chart calls. The lambda reads _subscribedSensor when it
-        /// runs, so it draws whichever sensor is shown by then.
+        /// Each add, remove or reset only marks the chart out of date and queues a redraw pass if
+        /// none is queued yet, so a burst of ten events costs one Update_Chart call. The pass reads
+        /// _subscribedSensor when it runs, so it draws whichever sensor is shown by then, and it
+        /// leaves the chart marked out of date while the panel is hidden.
         /// </summary>
         private void Events_CollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
         {
+            _chartDirty = true;
+            if( _chartRedrawQueued )
+                return;
+
+            _chartRedrawQueued = true;
+
             //Defer at Background priority so the UI thread processes any queued input
             //before re-rendering the chart.
             Dispatcher.BeginInvoke( () =>
             {
-                if( this.Trend_Chart != null && _subscribedSensor != null )
-                    this.Trend_Chart.Update_Chart(_subscribedSensor.Events);
+                // Cleared first, so a change made during the redraw queues a pass of its own.
+                _chartRedrawQueued = false;
+
+                // Visibility is read here, on the UI thread. A hidden panel draws nothing now and
+                // catches up when it becomes visible again.
+                if( ! this.IsVisible )
+                    return;
+
+                // A sensor switch may already have drawn the chart; then only the scroll is left.
+                if( _chartDirty )
+                    this.Redraw_Chart_Now();
 
                 this.Scroll_Events_To_End_If_Enabled();
             }, DispatcherPriority.Background );
+        }
+
+        //Draws the shown sensor's Events and clears the out-of-date mark (nothing to draw without a sensor).
+        private void Redraw_Chart_Now()
+        {
+            if( this.Trend_Chart == null || _subscribedSensor == null )
+                return;
+
+            _chartDirty = false;
+            this.Trend_Chart.Update_Chart(_subscribedSensor.Events);
         }
 
 
@@ -98,8 +147,16 @@
                 || _subscribedSensor == null || _subscribedSensor.Events.Count == 0 )
                 return;
 
+            // One queued scroll serves every request made before it runs.
+            if( _scrollQueued )
+                return;
+
+            _scrollQueued = true;
+
             Dispatcher.BeginInvoke( () =>
             {
+                _scrollQueued = false;
+
                 // Count is read when the queued call runs, so a row added after queuing is the one
                 // scrolled to.
                 try { this.Events_Grid.ScrollIntoView( _subscribedSensor.Events[ _subscribedSensor.Events.Count - 1 ] ); }
